The built-in SMS types each carry their own number: 1 for the variables entry and 2 to 10 for the message formats. Code that holds only such a number cannot get from it to the matching definition. It has to know the nested class by name or repeat the numbering in its own branches. Please let callers ask SmsTypeElement for the built-in definition behind an SmsType number. They should get the same shared object that the class's Default gives, or null when no definition carries that number. What is collected and saved must stay as it is.

The file's header comment describes a clear numbering: nine category-1 formats use SmsType 2 to 10, and among the thirteen category-2 definitions only STVariables sets SmsType, to 1. So the numbers 1 to 10 each name exactly one definition. SmsTypeElement itself offers only an empty constructor before its nested classes begin, so nothing turns a number back into a definition. Other code reaches definitions by class name, for example through SmsTypeElement.STMemberScoreTemplate.Default.TypeId when it builds mappings. That works when the class is known at compile time, but not when the starting point is a value of SmsType.

I want a static method on SmsTypeElement, FindBySmsType, that takes the number and returns the definition. Static fits because callers already use this class without an instance, and the constructor's comment says none is needed. The result should be the object behind Default, not a copy, so that a TypeId read through the lookup is the same one read through the class name. Callers that already go through Default then agree with callers that go through the number.

There are three ways to find the match. One is to scan the nested types by reflection, as FindSystemDefine does according to that same comment. That would pick up new classes by itself, but it means creating objects just to read a value that each class already exposes statically. Another is a switch from 1 to 10, which writes every number a second time and can drift from the initializers. I prefer an array of the ten Default objects, compared on their own SmsType property. The number then stays in one place, the definition itself, and the compiler checks every class name in the array.

The cost of the array is that a new definition with an SmsType must also be put into it. If someone forgets, the lookup returns null for that number although the definition exists. I accept this and say so in a comment directly above the array. I keep the entries in SmsType order, starting with STVariables and ending with STCallTemplate, so a gap is easy to spot by eye.

The unnumbered definitions need thought. STCommon's comment says its SmsType keeps the property's default value, and the header says the same holds for every category-2 entry but STVariables. If they were in the array, asking for that default value would return whichever came first, which is a meaningless answer. Leaving them out makes the lookup return null there, with no special check. I add this to STCommon's comment, because it is the first entry a reader meets that cannot be reached by number. STVariables' comment already notes that 1 is unique, so that is where I record that the lookup depends on each number being used once.

Take 4 as an input. Today there is no call that accepts it, and the caller must already know to write STMemberScoreTemplate.Default. With the lookup, 4 returns that same object, the fourth entry in the array, whose SortIndex is 3 by the header's plus-one rule. The input 1 returns STVariables.Default. The inputs 0 and 11 both return null, since no entry carries either number.

Existing callers should notice nothing. The array is a private static field and the lookup is a method, so neither is a nested type that a scan of nested types could pick up, and no definition changes its values. The array holds references, so a TypeId assigned to a Default object later on is seen through the lookup too. The parameter is a plain int. The property is probably an int or a nullable int, and the comparison compiles for both.

A test should go through 1 to 10 and check that each returned object has the requested SmsType and is the same reference as the matching Default. It should check null for 0, 11 and a negative number. The most valuable case walks all nested types, takes every definition whose SmsType is set, and asserts that the lookup finds it, because that catches a new definition missing from the array. SortIndex equal to SmsType minus one for 2 to 10 is a cheap extra check.

@@ -5,7 +5,9 @@
  * passes a list to SmsRepository.SaveTypes. Nine definitions with TypeCategory 1 are message
  * formats; they are disabled by default (IsEnable 0), use SmsType 2 to 10 and SortIndex 1 to 9,
  * and so SmsType is always SortIndex plus one. The thirteen definitions with TypeCategory 2 are
- * enabled by default, all have SortIndex 1, and only STVariables sets SmsType.
+ * enabled by default, all have SortIndex 1, and only STVariables sets SmsType. The ten definitions
+ * that set SmsType can be looked up by that number with SmsTypeElement.FindBySmsType; a new
+ * definition with an SmsType must also be added to the array that method searches.
  */
 using DALLALIN.RMS.DTO.SMS;
 using DALLALIN.RMS.Infrastructure;
@@ -91,6 +93,36 @@
         }
 
         /// <summary>
+        /// The definitions that set SmsType, in SmsType order from 1 to 10. A new definition with
+        /// an SmsType must be added here, or FindBySmsType will not find it. Definitions without
+        /// an SmsType are left out on purpose, because their number does not identify them.
+        /// </summary>
+        private static readonly SmsRelationTypeInfo[] _numberedDefaults = new SmsRelationTypeInfo[]
+        {
+            STVariables.Default,
+            STMemberRechargeTemplate.Default,
+            STMemberConsumptionTemplate.Default,
+            STMemberScoreTemplate.Default,
+            STReservationTemplate.Default,
+            STReservationArriveTemplate.Default,
+            STConsumptionCreditTemplate.Default,
+            STCreditRepaymentTemplate.Default,
+            STBusinessTemplate.Default,
+            STCallTemplate.Default
+        };
+
+        /// <summary>
+        /// 根据SmsType查找系统定义的类型
+        /// </summary>
+        /// <param name="smsType">短信类型编号</param>
+        /// <returns>未找到时返回null</returns>
+        public static SmsRelationTypeInfo FindBySmsType(int smsType)
+        {
+            // The result is the shared Default object of the matching class, not a copy.
+            return _numberedDefaults.FirstOrDefault(t => t.SmsType == smsType);
+        }
+
+        /// <summary>
         /// 会员充值格式
         /// </summary>
         public class STMemberRechargeTemplate : SmsBase<SmsRelationTypeInfo>
@@ -402,7 +434,8 @@
         {
             /// <summary>
             /// This is the first TypeCategory 2 entry: enabled by default, with SmsType left
-            /// unassigned so it keeps the default value of that property. Like every category-2
+            /// unassigned so it keeps the default value of that property. FindBySmsType therefore
+            /// never returns it; use this class's Default instead. Like every category-2
             /// entry it has SortIndex 1, so sorting by SortIndex alone gives these entries no order
             /// among themselves.
             /// </summary>
@@ -793,7 +826,8 @@
             /// <summary>
             /// This is the only category-2 entry that sets SmsType, and it uses 1. The category-1
             /// formats use only 2 through 10, so SmsType 1 identifies this entry alone among the
-            /// definitions here.
+            /// definitions here. FindBySmsType depends on every assigned SmsType being used only
+            /// once, since it returns the first match.
             /// </summary>
             private static SmsRelationTypeInfo _default = new SmsRelationTypeInfo
             {
